The device configuration carries its ephemeral port range as two bare numbers. Anyone who needs to know whether a port lies in that range, or how many ports it offers, must work it out alone and may treat the ends differently. Let the configuration answer both, ends included, and say whether a usable range is set at all. A zero start or reversed ends means none. Stored data must not change.

EPHEMERAL_PORT_START and EPHEMERAL_PORT_END are two independent ushort properties with nothing that ties them together. The model does not say whether the end belongs to the range, and it does not say what a zero or reversed pair means. The initializer sets the start to 49152 and the binary serializer reads the end as a plain 16-bit value, so a strange pair can probably arrive from a device image. Any code that wants to check a port has to settle these questions for itself.

I want the answers next to the two numbers, on BkvModel. A separate range type would read well, but it would replace two stored members or duplicate them, and both names are already used by the serializer and the initializer. So the two properties stay as they are, and I add two derived getters and one method that only read them. The classes are opt-in data contracts, where only members marked DataMemberAttribute are stored, so leaving that attribute off the new getters keeps them out of DataContractSerializer output. Validating in the setters would be worse: the values are assigned one at a time, so a correct pair could look reversed halfway through loading.

I treat the end as inclusive. A ushort stops at 65535, so an exclusive end could never express a range that reaches the last port. With 49152 and 65535, HasEphemeralPortRange is true, EphemeralPortCount is 16384, and IsEphemeralPort gives true for 65535 and false for 49151. Today the model offers only the two numbers for that pair, and a caller who subtracts them gets 16383, one short.

The awkward pairs decide the shape of the code. On a fresh object both values are 0, and a simple inclusive count would report one port, port 0, which is not a real port to hand out. With 50000 and 40000 the same arithmetic gives -9999. I therefore put the usability test in HasEphemeralPortRange, and both the count and the port check go through it: each of these pairs gives a count of 0 and false for every port. A start equal to the end is still a valid range of one port. The subtraction happens in int, so the widest range, 1 to 65535, gives 65535 without overflow. Nothing throws and nothing is corrected silently; the stored numbers stay readable exactly as set.

The header comment states that the classes hold no logic, which stops being true, so it has to mention this one exception and that it is not stored. Tests should pin both ends and their outside neighbours, the single-port range, the zero start, the reversed pair, and that DataContractSerializer output for a model contains neither HasEphemeralPortRange nor EphemeralPortCount.

@@ -2,7 +2,9 @@
  * Defines the data-contract classes that hold one device's configuration as plain settable
  * properties. BkvModel is the root: it extends DeviceModel and gathers lists and nested objects of
  * the other classes here, such as TGlobalEnableDisable, Theading_device with its TDevice, and
- * Thead_chanel with its TEnableDisable. The classes hold no logic. A serializer fills them when it
+ * Thead_chanel with its TEnableDisable. The classes hold no logic, except that BkvModel answers
+ * simple questions about its ephemeral port range; those answers are derived on each call and are
+ * never stored. A serializer fills them when it
  * reads a byte image and reads them back when it writes one. The DataContract attributes let the
  * same objects also be stored through DataContractSerializer.
  */
@@ -57,6 +59,33 @@
         public ushort EPHEMERAL_PORT_END { get; set; }
 
         /// <summary>
+        /// True when EPHEMERAL_PORT_START and EPHEMERAL_PORT_END form a usable range. A start of 0
+        /// counts as not set, and a start above the end as no range. Derived, not stored.
+        /// </summary>
+        public bool HasEphemeralPortRange
+        {
+            get { return EPHEMERAL_PORT_START != 0 && EPHEMERAL_PORT_START <= EPHEMERAL_PORT_END; }
+        }
+        /// <summary>
+        /// Number of ports in the ephemeral range, both ends included, or 0 when there is no
+        /// usable range. Derived, not stored.
+        /// </summary>
+        public int EphemeralPortCount
+        {
+            get { return HasEphemeralPortRange ? EPHEMERAL_PORT_END - EPHEMERAL_PORT_START + 1 : 0; }
+        }
+        /// <summary>
+        /// Tells whether the port lies in the ephemeral range, both ends included. Always false
+        /// when there is no usable range.
+        /// </summary>
+        public bool IsEphemeralPort(ushort port)
+        {
+            return HasEphemeralPortRange
+                && port >= EPHEMERAL_PORT_START
+                && port <= EPHEMERAL_PORT_END;
+        }
+
+        /// <summary>
         /// TPORT_config has its own interval_send_broadcast_synh101 for each port. The V01
         /// serializer's UnPackPortConfig fills that per-port value and leaves this list untouched.
         /// </summary>
